The password reset tests stop just short of the result that matters. They ask for the mail, open the link and see an empty password refused, but nothing shows that a password set from that page is then the one that logs the user on, or that the earlier one no longer does. Please cover the reset through to the next log-on. Also, a reset mail without a usable link should fail at that point with a clear message, in every test that reads the mail. The existing checks must all stay, and the mail sink must still be stopped however a test ends.

The reset tests here follow the mail a long way but leave off before its purpose is met. The test that opens the reset page posts an empty NewPassword and an empty ReenterPassword and expects ChgPass_CriteriaErr. That is the refusal branch. The accepting branch, where a proper password is posted and the user then logs on with it, is not exercised by these reset steps. If SubmitResetPassword accepted a password and stored nothing, the empty-password check would still be satisfied.

The missing case is therefore a full round: give a user a first password, ask for the mail, open the link, post a new password, and see which of the two passwords logs on. Both halves are needed. Checking only that the new password works would miss a reset that leaves the old one valid too, and checking only that the old one fails would miss a reset that leaves the user with no working password at all.

Before writing a third reset test I look at what the present two carry. Each builds a temporary folder path, starts the sink, opens a try, and ends with the same finally that kills the process when HasExited is false. Each also repeats the directory search for the mail and the regular expression that pulls out the link. A third copy of all that would bury the few steps that make the new case different, so I want that machinery in one place first.

For the sink I choose a helper that takes the steps as a delegate, WithMailSink, and passes them the folder. The obvious alternative is a disposable wrapper used with a using statement. That would need a field for whatever StartSink returns, and so a type name these tests never spell out. With the delegate, var remains enough, and the try and finally move across as they are. The test bodies also keep their depth, because the lambda's braces stand where the try's braces stood.

The clean-up has to behave the same when a test fails. The helper awaits steps(folder) inside the try, so a failed assertion in the lambda surfaces at that await and the finally runs before the exception goes on to the test. Returning the task without awaiting it would be wrong: the finally would run at the first incomplete await in the steps and kill the sink before the mail arrived. The parameter is a Func from string to Task, so the async lambda is not turned into an async void one either.

Reading the link has a weakness of its own. The mail is chosen by whether its text contains resetpassword, while the link is taken with a stricter pattern that wants an href holding password/resetpassword. When the first holds and the second does not, Regex.Match gives a failed match, and Groups[1].Value on that is an empty string. Nothing checks for this, so the empty string goes on to the client as if it were an address.

Take a mail whose only relevant text is "use resetpassword to continue", with no href. Under the present lines Single accepts it, the link becomes "", and GetStringAsync probably fetches the client's base address. In the visitor test the returned page is thrown away, so the test goes on as though the reset link had been opened. That undermines the test, since its whole premise is a visitor who did open it. In the other test the page check would probably fail, but with a message about page text and not about the mail.

With the new lines the same mail reaches Assert.True(link.Success, ...) inside ResetLink and fails there, saying that the mail has no link to the reset page. A mail with href="x/password/resetpassword?k=1" gives x/password/resetpassword?k=1 both before and after, because the pattern and the group are the same. So a good mail is read exactly as today, and only the silent empty case turns into a failure.

Single stays as well, and its comment moves with it. It says that exactly one mail in the folder holds a reset link, which is a real check on the number of mails sent. This also limits when ResetLink can be called: once a second reset mail is asked for in the same run, Single could find two and throw. The visitor test reads the link before it asks again with fromLoggedInUser=true, so the order there is already right. The new test asks only once.

For the log-on itself I add a small helper, LogOnAnswer, that runs the name step and the password step on a fresh client and returns the answer to the second. A fresh client matters because I need three separate attempts, and a session already logged on or already refused could colour the next one. It hands back text and asserts nothing, since the new test expects a refusal from one attempt and a success from the other two.

In the new test the values run as follows. The user is added and logs on with First@2024, which gives the account its first password, and the answer must contain "Object moved", the body of a redirect. Then Other@2024 is posted in both password fields on the reset page. After that, First@2024 must bring back a page with id="errorMessage", and Other@2024 must bring back "Object moved". If the reset stored nothing, the refusal check on First@2024 would be the first to fail.

I deliberately assert nothing about the text that SubmitResetPassword returns when it accepts. I know the marker for the refusal, but the wording of a successful answer would be a guess, and the two log-ons that follow are stronger evidence anyway. What still has to be checked against the running site is whether a reset leaves the account with another password change due. In that case the attempt with the old password might be taken as a new choice, and the test would bring that to light.

I try the old password before the new one on purpose. If the old one came second, a user already logged on elsewhere might affect the result, whereas this way the refusal is seen first and the success afterwards also shows that one wrong attempt does not lock the account. The address starts with a word of its own, so it cannot itself contain the resetpassword text that selects the mail.

The existing checks in the two reset tests are kept, including the refusal of an empty password and the password field behind the user list's redirect. The comment at the top of the file has to change, because it says the tests themselves kill the sink in finally, and that job now sits in the helper. The class summary should also mention the password set through the link, since that is now part of what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Walks new users through the log-on and password pages on fresh clients and checks the text of
  * the answers. Each test adds its own user through AddUser, with an address made unique by ticks.
- * The reset tests start a mail sink on a new temporary folder and read the mailed reset link from
- * the .eml files found there. In finally they kill the sink's process if it still runs.
+ * The reset tests run inside WithMailSink, which starts a mail sink on a new temporary folder and
+ * in finally kills the sink's process if it still runs. ResetLink reads the mailed reset link from
+ * the .eml files found there.
  */
 namespace Web.Tests
 {
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Log-on and passwords as the log-on page runs them: the name first (LogOnUserNameOrEmail),
-    /// then the password (LogOn); "Forgot Password" with its mail and the link in it.
+    /// then the password (LogOn); "Forgot Password" with its mail, the link in it and the
+    /// password set through that link.
     /// </summary>
     [Collection(WebSiteCollection.Name)]
     public class PasswordJobTests
@@ -56,9 +58,7 @@
         [Fact]
         public async Task ForgotPasswordMailsALinkThatOpensTheResetPage()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "spark-mail-" + Guid.NewGuid().ToString("N"));
-            var sink = StartSink(this.site.Root, folder);
-            try
+            await this.WithMailSink(async folder =>
             {
                 var email = await this.AddUser("forgot");
                 using (var client = this.site.NewClient())
@@ -71,9 +71,7 @@
                     Assert.Contains("Updated Successfully", await Post(client, "/Password/ResetPasswordSendEmail", "LoginName=" + email));
                 }
 
-                // Single fails unless exactly one mail in this run's folder holds a reset link.
-                var mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(text => text.Contains("resetpassword"));
-                var link = Regex.Match(mail, "href=\"([^\"]*password/resetpassword[^\"]*)\"").Groups[1].Value;
+                var link = ResetLink(folder);
                 // A fresh client opens the link, so the link works without the session that asked
                 // for it.
                 using (var client = this.site.NewClient())
@@ -83,22 +81,13 @@
                     // An empty new password is refused under the organization's (not strong) rule.
                     Assert.Contains("ChgPass_CriteriaErr", await Post(client, "/Password/SubmitResetPassword", "NewPassword=&ReenterPassword=&userName=" + email));
                 }
-            }
-            finally
-            {
-                if (!sink.HasExited)
-                {
-                    sink.Kill();
-                }
-            }
+            });
         }
 
         [Fact]
         public async Task ResetMailAskedAsTheLoggedInUserDoesNotLogOnAVisitorWhoOpenedTheResetLink()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "spark-mail-" + Guid.NewGuid().ToString("N"));
-            var sink = StartSink(this.site.Root, folder);
-            try
+            await this.WithMailSink(async folder =>
             {
                 var email = await this.AddUser("visitor");
                 using (var client = this.site.NewClient())
@@ -111,8 +100,7 @@
                 using (var client = this.site.NewClient())
                 {
                     Assert.Contains("Updated Successfully", await Post(client, "/Password/ResetPasswordSendEmail", "LoginName=" + email));
-                    var mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(text => text.Contains("resetpassword"));
-                    await client.GetStringAsync(Regex.Match(mail, "href=\"([^\"]*password/resetpassword[^\"]*)\"").Groups[1].Value);
+                    await client.GetStringAsync(ResetLink(folder));
 
                     // No one is logged on in this session, so the flag logs no one on.
                     Assert.Contains("Updated Successfully", await Post(client, "/Password/ResetPasswordSendEmail", "LoginName=" + email + "&fromLoggedInUser=true"));
@@ -122,14 +110,27 @@
                     Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                     Assert.Contains("name=\"Password\"", await client.GetStringAsync(response.Headers.Location));
                 }
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public async Task PasswordSetThroughTheMailedLinkReplacesTheFirstOne()
+        {
+            await this.WithMailSink(async folder =>
             {
-                if (!sink.HasExited)
+                var email = await this.AddUser("renewed");
+                Assert.Contains("Object moved", await this.LogOnAnswer(email, "First@2024"));
+                using (var client = this.site.NewClient())
                 {
-                    sink.Kill();
+                    Assert.Contains("Updated Successfully", await Post(client, "/Password/ResetPasswordSendEmail", "LoginName=" + email));
+                    await client.GetStringAsync(ResetLink(folder));
+                    await Post(client, "/Password/SubmitResetPassword", "NewPassword=Other@2024&ReenterPassword=Other@2024&userName=" + email);
                 }
-            }
+
+                // The first password is refused from now on, and the new one logs on.
+                Assert.Contains("id=\"errorMessage\"", await this.LogOnAnswer(email, "First@2024"));
+                Assert.Contains("Object moved", await this.LogOnAnswer(email, "Other@2024"));
+            });
         }
 
         private async Task<string> AddUser(string name)
@@ -143,5 +144,43 @@
 
             return email;
         }
+
+        private static string ResetLink(string folder)
+        {
+            // Single fails unless exactly one mail in this run's folder holds a reset link.
+            var mail = Directory.GetFiles(folder, "*.eml").Select(File.ReadAllText).Single(text => text.Contains("resetpassword"));
+            var link = Regex.Match(mail, "href=\"([^\"]*password/resetpassword[^\"]*)\"");
+            // A failed match would give an empty address, which is not the reset page.
+            Assert.True(link.Success, "The reset mail has no link to the reset page.");
+            return link.Groups[1].Value;
+        }
+
+        // Runs the name step and the password step on a fresh client; gives the last answer.
+        private async Task<string> LogOnAnswer(string email, string password)
+        {
+            using (var client = this.site.NewClient())
+            {
+                await Post(client, "/LogOn/LogOnUserNameOrEmail", "UserName=" + email);
+                return await Post(client, "/LogOn/LogOn", "UserName=" + email + "&Password=" + password);
+            }
+        }
+
+        // Runs the steps while a mail sink writes to a new folder, which the steps are given.
+        private async Task WithMailSink(Func<string, Task> steps)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "spark-mail-" + Guid.NewGuid().ToString("N"));
+            var sink = StartSink(this.site.Root, folder);
+            try
+            {
+                await steps(folder);
+            }
+            finally
+            {
+                if (!sink.HasExited)
+                {
+                    sink.Kill();
+                }
+            }
+        }
     }
 }
